When a blueprint part stands in a zone that another part prohibits, the part only reports that it is invalid because of prohibited zones. The build tools cannot tell the player which neighbouring parts are in the way or which cells of the part are affected, so the player has to guess what to move. A blueprint part should expose the parts that prohibit it and its cells that lie in their zones, as of the last validity check, and let listeners know whenever the grounds for its invalidity change. Existing validity results and component notifications must stay as they are.

The validity check already meets the answer the player needs and then throws it away. For each category in `Rules.ProhibitedBy` and each physical cell, it asks the manager for the parts causing a prohibition there, and at the first one that is not the part itself it sets `InvalidReasons.ProhibitedZones` and breaks. At that moment both the offending part and the cell are in hand as loop variables, but only a flag survives.

That flag is all `InvalidReasons` can carry. It is good for a summary, and the parts manager does combine the reasons of its parts and read `IsValid`, so both have to keep their present meaning. What is missing sits beside them: which parts, and which cells. I want those as two read-only collections on the blueprint part, with the same lifetime as `InvalidReasons`, meaning they describe the last judgement.

The second gap is notification. `SetInvalidReasons` compares validity before and after and calls `OnPartValidityChanged` on the components only when that boolean flips. A part that stays invalid but for a different reason, or because of a different neighbour, says nothing. For a yes-or-no display that is enough; for a display that names the culprit it is not, because it would go on pointing at a part that has already been moved away.

Take a part with two physical cells, (3, 4) and (4, 4), and one prohibiting category. Part A's zone covers (3, 4), and part B's zone covers both cells. Today the check finds another part at (3, 4), sets the flag and breaks, then does the same at (4, 4). The outcome is `ProhibitedZones` and nothing else. With the new code the flag is the same, `ProhibitingParts` holds A and B, and `ProhibitedCells` holds (3, 4) and (4, 4).

Now suppose the player removes A and the part is judged again. Today the reasons are still `ProhibitedZones`, the part is invalid before and after, and no one hears anything. Under the new code the reasons are equal and the cells are equal, since B still covers both, but the set of parts shrinks from A and B to B alone. `InvalidityChanged` is raised once, while the components get no call, exactly as now.

An obvious alternative is to leave the check alone and let the build tools query the manager themselves. That would repeat the category and cell loops and the exclusion of the part itself in a second place, and the two could drift apart. It could also give an answer from a different moment than the reasons on display. Collecting during the judgement keeps flag and details consistent by construction: the flag is set exactly when the collection found someone.

I also consider a map from each prohibiting part to the cells it covers. It would answer a finer question, but it makes comparing two judgements clumsier, and the need here is to highlight the neighbours in the way and the affected cells. Two sets serve that. Sets rather than lists, because the same neighbour turns up once per cell and possibly once per category, and the same cell can be covered by several neighbours. They also let me compare outcomes without depending on the order in which the manager yields parts.

The loops move into a helper, `FindProhibitions`, and the early `break` goes. This is necessary, since stopping at the first offender at a cell would miss B at (3, 4) whenever A comes first. The extra cost is small: the present `break` leaves only the innermost loop, so all cells and categories are visited already. What is added is the rest of the parts at each cell, probably a handful at most.

Most parts in a sensible design are prohibited by nobody, and validity is probably judged for many parts at a time, so I do not want two empty sets allocated per part per judgement. Both sets are created on the first hit and are null otherwise. The public properties turn null into an empty array, so a consumer can iterate without a check. Because both sets are filled at the same point, they are either both null or both non-empty, and testing one of them is enough to set the flag.

Each judgement builds fresh sets and replaces the old ones instead of clearing and refilling them. A caller that keeps the collection it got earlier therefore holds a stable snapshot, and a listener iterating `ProhibitingParts` is safe even if its work leads to another judgement. It also makes the comparison straightforward, as the previous outcome is still intact when the new one arrives.

The setter becomes `SetInvalidity` and takes the whole outcome at once. It works out whether anything changed first, then stores all three values, then notifies. Storing everything before any callback matters: a component reacting to `OnPartValidityChanged` may read the new properties and must not see new reasons next to old parts. The event comes after the components, so a listener finds them already refreshed. The condition for the component callback stays the plain validity comparison.

`ClearInvalidity` has to drop the details along with the reasons, otherwise a part declared valid would still list offenders. It passes null for both sets. Clearing a part that is already valid compares `None` with `None` and null with null, so it raises nothing. Clearing an invalid part notifies the components as today and then raises the event once.

The other reasons gain no details, deliberately. Not being allowed, leaving the borders and being disconnected concern the part itself, and an exceeded category limit is a count over the ship with no single culprit. A change in any of them still raises `InvalidityChanged`, because the reasons are part of the comparison. I take `GetPartsCausingProhibition` to yield blueprint parts, which is probably so given that it is asked of the blueprint manager and its results are compared with `this`; the compiler settles it.

Tests should pin the two-neighbour case above, including that a neighbour covering several cells is listed once and that a part never lists itself for its own zone. They should check that removing one of two offenders raises the event once without a component callback, that an identical second judgement raises nothing, and that clearing empties both collections. A part without `ProhibitedBy` should show empty collections, never null.

@@ -27,6 +27,10 @@
 	private readonly Dictionary<ID<PartComponentRules>, BlueprintPartComponent> _componentsByID = new Dictionary<ID<PartComponentRules>, BlueprintPartComponent>();
 	private Dictionary<BuffType, float>? _buffs;
 
+	// Both are replaced as a whole by each judgement; null, never empty, while nothing prohibits the part.
+	private HashSet<BlueprintPart>? _prohibitingParts;
+	private HashSet<IntVector2>? _prohibitedCells;
+
 	public Part? MatchingPhysicalPart => Ship?.Parts.GetMatchingPart(this);
 
 	public DestroyedPart? MatchingDestroyedPart => Ship?.DestroyedParts.GetMatchingPart(this);
@@ -37,6 +41,26 @@
 	public InvalidReasons InvalidReasons { get; private set; }
 
 	public bool IsValid => InvalidReasons == InvalidReasons.None;
+
+	/// <summary>
+	/// The other parts whose prohibited zones the part stood in when it was last judged, each once;
+	/// empty unless InvalidReasons includes ProhibitedZones.
+	/// </summary>
+	public IReadOnlyCollection<BlueprintPart> ProhibitingParts =>
+		_prohibitingParts ?? (IReadOnlyCollection<BlueprintPart>)Array.Empty<BlueprintPart>();
+
+	/// <summary>
+	/// The physical cells of the part that lay in the zones of the ProhibitingParts when it was last
+	/// judged, each once; empty unless InvalidReasons includes ProhibitedZones.
+	/// </summary>
+	public IReadOnlyCollection<IntVector2> ProhibitedCells =>
+		_prohibitedCells ?? (IReadOnlyCollection<IntVector2>)Array.Empty<IntVector2>();
+
+	/// <summary>
+	/// Raised when the InvalidReasons, the ProhibitingParts or the ProhibitedCells change, also while
+	/// the part stays invalid. If its validity changed, the components have been told before.
+	/// </summary>
+	public event Action? InvalidityChanged;
 
 	/// <summary>
 	/// The buffs that blueprint buff providers give the part, by type; null while it has none.
@@ -196,15 +220,62 @@
 		return Ship.BlueprintDoors.HasDoorAt(cell, dir);
 	}
 
-	private void SetInvalidReasons(InvalidReasons reasons)
+	/// <summary>
+	/// Finds all other parts that prohibit this one where it stands, and the cells they prohibit.
+	/// Both results are null if there are none.
+	/// </summary>
+	private void FindProhibitions(Ship ship, out HashSet<BlueprintPart>? prohibitingParts, out HashSet<IntVector2>? prohibitedCells)
+	{
+		prohibitingParts = null;
+		prohibitedCells = null;
+		if (Rules.ProhibitedBy is null)
+			return;
+
+		foreach (var category in Rules.ProhibitedBy)
+		{
+			foreach (var cell in GetCells(PartRectType.Physical))
+			{
+				foreach (var prohibiting in ship.BlueprintParts.GetPartsCausingProhibition(category, cell))
+				{
+					if (prohibiting != this)
+					{
+						prohibitingParts ??= new HashSet<BlueprintPart>();
+						prohibitingParts.Add(prohibiting);
+						prohibitedCells ??= new HashSet<IntVector2>();
+						prohibitedCells.Add(cell);
+					}
+				}
+			}
+		}
+	}
+
+	private void SetInvalidity(InvalidReasons reasons, HashSet<BlueprintPart>? prohibitingParts, HashSet<IntVector2>? prohibitedCells)
 	{
 		bool wasValid = IsValid;
+		bool changed = InvalidReasons != reasons ||
+			!HaveSameItems(_prohibitingParts, prohibitingParts) ||
+			!HaveSameItems(_prohibitedCells, prohibitedCells);
+
+		// Everything is stored before anyone is told, so a callback never sees a mix of two judgements.
 		InvalidReasons = reasons;
+		_prohibitingParts = prohibitingParts;
+		_prohibitedCells = prohibitedCells;
+
 		if (wasValid != IsValid)
 		{
 			foreach (IBlueprintPartComponentMethods component in _components)
 				component.OnPartValidityChanged();
 		}
+
+		if (changed)
+			InvalidityChanged?.Invoke();
+	}
+
+	private static bool HaveSameItems<T>(HashSet<T>? current, HashSet<T>? next)
+	{
+		if (current is null || next is null)
+			return current is null && next is null;
+		return current.SetEquals(next);
 	}
 
 	#region IBlueprintPartMembers
@@ -227,23 +298,9 @@
 		if (!ship.Rules.MaxBorders.Contains(Rect))
 			reasons |= InvalidReasons.MaxBordersExceeded;
 
-		if (Rules.ProhibitedBy is not null)
-		{
-			foreach (var category in Rules.ProhibitedBy)
-			{
-				foreach (var cell in GetCells(PartRectType.Physical))
-				{
-					foreach (var prohibiting in ship.BlueprintParts.GetPartsCausingProhibition(category, cell))
-					{
-						if (prohibiting != this)
-						{
-							reasons |= InvalidReasons.ProhibitedZones;
-							break;
-						}
-					}
-				}
-			}
-		}
+		FindProhibitions(ship, out var prohibitingParts, out var prohibitedCells);
+		if (prohibitingParts is not null)
+			reasons |= InvalidReasons.ProhibitedZones;
 
 		if (!ship.BlueprintContiguity.IsPartContiguous(this))
 			reasons |= InvalidReasons.NotContiguous;
@@ -254,12 +311,12 @@
 				reasons |= InvalidReasons.CategorySlotsExceeded;
 		}
 
-		SetInvalidReasons(reasons);
+		SetInvalidity(reasons, prohibitingParts, prohibitedCells);
 	}
 
 	void BlueprintPartsManager.IBlueprintPartMembers.ClearInvalidity()
 	{
-		SetInvalidReasons(InvalidReasons.None);
+		SetInvalidity(InvalidReasons.None, null, null);
 	}
 
 	#endregion
